Camera moves between the level's camera line and the observe point end on position alone. A move stops once the camera is within 0.1 units of the target, whatever its angle, and the camera is left slightly off the pose. Motion that starts from the spline can then visibly jump. The easing also depends on frame rate: the same move takes a different path at 30 and at 120 frames per second. Moves should settle exactly on the target pose with the rotation converged. All camera easing should behave the same at any frame rate.

Every camera transition in this controller goes through `_LerpTo`. Each frame it moves the position and rotation a fraction `Time.deltaTime * speed` of the way toward the target. The `WaitUntil` ends as soon as `Vector3.Distance(transform.position, position) < 0.1f`, and then `OnMoveOver` fires once and is cleared. The comment above the lambda admits that the move ends whether or not the rotation has caught up. Two things follow from that. The camera never actually reaches the target: it stops somewhere inside a 0.1-unit ball. Its rotation stops wherever it happened to be at that moment.

In practice the rotation usually lags. Both lerps use the same factor, but the position test is absolute, in world units, while the remaining angle is not tested at all. A move that starts far away with a small turn ends with the angle nearly done. A move that starts close with a large turn, such as going from the observe point back to the spline start, can end with a visible tilt left over. The camera then just sits there, because nothing pulls it the rest of the way once the coroutine returns.

This matters most for the spline start. `SetFollowDir(30, true)` lerps to `spline.GetPoint(0)` with the rotation from `GetExtraData(0)`. `GameManager` later calls `StartMotion`, which sets `NormalizedT = 0` and enables the Bezier walker. The walker probably places the camera exactly on the spline's start pose as soon as it runs. If the lerp left the camera 0.09 units away and a few degrees off, that correction happens in one frame as a pop. `UIGamePlay` registers `OnMoveOver`, probably to kick off what comes next when the camera arrives. So "arrived" should mean the camera is really at the pose.

The second weakness is frame-rate dependence. `Lerp(a, b, deltaTime * speed)` is a first-order approximation of exponential decay, and its accuracy falls as frames get longer. Take speed 5, the literal used by `ObserveLevel`. After one second, the fraction of the distance still remaining is (1 − 5/60)^60 ≈ 0.0054 at 60 fps and (1 − 5/30)^30 ≈ 0.0042 at 30 fps. At 4 fps the factor is 1.25, Lerp clamps it to 1, and the camera snaps in a single frame. The same pattern eases the field of view with `Time.unscaledDeltaTime * GameSetting.CameraFOVSpeed` and drives the `observeTarget` follow in `Update`. All three inherit the problem.

For the frame-rate part I turn a per-second speed into a lerp factor with `1 - Mathf.Exp(-speed * deltaTime)`, in a small static helper `Damp`. The remaining fraction after one second is then exactly e^(−speed) whatever the frame split. For speed 5 that is about 0.0067 at 60, 30 or 4 fps. For small steps the factor stays close to the old one: at 60 fps with speed 5 it is about 0.080 against 0.083, so the overall feel at normal frame rates barely changes. It can never exceed 1, so the clamp that turned slow frames into snaps no longer applies. I use the helper for the FOV easing, the observe-target follow and `_LerpTo`. Each keeps its own time source: the FOV keeps unscaled time, as its comment explains, and the other two keep scaled time.

For the arrival part, the condition becomes: position within `ArriveDistance` (0.1, the old threshold, now named) and `Quaternion.Angle` between current and target rotation below `ArriveAngle`, which I set to half a degree. Once that holds, the coroutine snaps with `transform.SetPositionAndRotation(position, rotation)` before logging and invoking `OnMoveOver`. The snap covers at most 0.1 units and half a degree, so it is imperceptible. The result is that the callback always sees the camera exactly on the target. I put the arrival test in its own `HasArrived` method so the lambda stays short and both thresholds sit in one place.

I considered keeping the position-only test and just snapping at the end. That would turn the leftover tilt into a one-frame rotation jump, which is exactly the pop I am trying to remove. Another option is a fixed-duration transition with an easing curve. That would change the feel of every move and make `GameSetting.CameraLerpSpeed` mean something different from what callers and settings expect today. Keeping the exponential approach with the same speed values preserves the look and only fixes the ending and the frame-rate drift.

The literal 5 appears in `ObserveLevel` twice and in the `observeTarget` branch of `Update`. They all express the same observe easing speed, so I give it a name, `ObserveSpeed`. Because I already touch those lines to route them through `Damp`, naming the value costs nothing extra and keeps the three uses from drifting apart. `SetFollowDir` still passes `GameSetting.CameraLerpSpeed` unchanged.

Now the edge cases. Exponential decay always converges, so with any positive speed and non-zero frame time both conditions are eventually met. The rotation test does not add a way to hang. A move that starts already at the target still runs at least one step, then snaps and fires, as before. If `Time.timeScale` is zero, `Time.deltaTime` is zero and the move stalls. It stalls today too, and I leave the time source alone because gameplay may want slow motion to slow the camera. `Quaternion.Angle` treats q and −q as the same orientation, so a spline rotation stored with the opposite sign does not block arrival.

The comments need attention. The one above the `WaitUntil` currently says the move ends whether or not the rotation has caught up, which becomes false. I rewrite it to say the move ends only when both position and rotation are close, and I add a short note at the snap about why it exists. The comments in `StartMotion` and `ObserveLevel` about cancelling lerps and `OnMoveOver` carrying over stay true: coroutine handling and the one-shot callback do not change. The FOV comment about unscaled time also stays true.

For callers, the only behaviour they can notice is the ending. `OnMoveOver` may fire a few frames later when the rotation lagged. The camera then rests exactly on the target instead of within 0.1 units. The menu test measures distance from the camera to a point and will now see 0 at arrival rather than something under 0.1. Any check that the camera is close keeps passing. Nothing public is renamed, and `OnMoveOver`, `SetFollowDir`, `StartMotion` and `ObserveLevel` keep their signatures.

A test should pin down three things. After `ObserveLevel(true)` completes, the camera's position and rotation equal the `CameraObserve` transform exactly. `OnMoveOver` is not invoked while the angle is still above half a degree, even once the position is inside 0.1. `Damp` gives the same product of remaining fractions over one second whether that second is split into 30 or 120 steps.

@@ -17,6 +17,13 @@
     private Transform observeTarget;
     private Vector3 followDir;
     private float targetFOV = 30;
+
+    // Easing speed used while moving to or following the observe point.
+    private const float ObserveSpeed = 5f;
+    // A transition counts as arrived once it is this close to the target pose, in units and
+    // degrees; it then snaps the rest of the way.
+    private const float ArriveDistance = 0.1f;
+    private const float ArriveAngle = 0.5f;
 
     public System.Action OnMoveOver;
 
@@ -39,11 +46,12 @@
     void Update()
     {
         // Uses unscaled time so the FOV keeps easing when Time.timeScale is lowered.
-        m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, targetFOV, Time.unscaledDeltaTime * GameSetting.CameraFOVSpeed);
+        m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, targetFOV, Damp(GameSetting.CameraFOVSpeed, Time.unscaledDeltaTime));
         if (observeTarget != null)
         {
-            transform.position = Vector3.Lerp(transform.position, observeTarget.position, Time.deltaTime * 5);
-            transform.rotation = Quaternion.Lerp(transform.rotation, observeTarget.rotation, Time.deltaTime * 5);
+            float t = Damp(ObserveSpeed, Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, observeTarget.position, t);
+            transform.rotation = Quaternion.Lerp(transform.rotation, observeTarget.rotation, t);
         }
     }
 
@@ -79,19 +87,38 @@
     IEnumerator _LerpTo(Vector3 position, Quaternion rotation, float speed)
     {
         // WaitUntil evaluates the lambda once per frame, so the lerp step runs inside the
-        // condition; it ends within 0.1 units of the target whether or not the rotation has caught
-        // up.
+        // condition; it ends only once both the position and the rotation are close to the target.
         yield return new WaitUntil(() =>
         {
-            transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * speed);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * speed);
-            return Vector3.Distance(transform.position, position) < 0.1f;
+            float t = Damp(speed, Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, position, t);
+            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, t);
+            return HasArrived(position, rotation);
         });
+        // Snap the last stretch so the camera rests exactly on the target pose, which is also the
+        // pose the Bezier walker starts from at NormalizedT 0.
+        transform.SetPositionAndRotation(position, rotation);
         Debug.Log("Lerp Finish");
         OnMoveOver?.Invoke();
         // Cleared after invoking, so a callback runs for one arrival only and must be registered
         // again.
         OnMoveOver = null;
+    }
+
+    // True when the camera is within ArriveDistance of the position and within ArriveAngle
+    // degrees of the rotation.
+    private bool HasArrived(Vector3 position, Quaternion rotation)
+    {
+        return Vector3.Distance(transform.position, position) < ArriveDistance
+            && Quaternion.Angle(transform.rotation, rotation) < ArriveAngle;
+    }
+
+    // Turns a per-second easing speed into a lerp factor that covers the same share of the
+    // distance over a second at any frame rate. For short frames it is close to speed * deltaTime,
+    // and it never reaches 1, so a long frame no longer snaps the camera.
+    private static float Damp(float speed, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-speed * deltaTime);
     }
 
     public void ObserveLevel(bool observe)
@@ -102,14 +129,14 @@
         {
             targetFOV = 60;
             var tran = GameManager.Instance.GetLevelObjTransform("CameraObserve");
-            StartCoroutine(_LerpTo(tran.position, tran.rotation, 5));
+            StartCoroutine(_LerpTo(tran.position, tran.rotation, ObserveSpeed));
         }
         else
         {
             targetFOV = 30;
             // Returning uses the spline set by SetFollowDir, so that must have run with loadPath
             // true first.
-            StartCoroutine(_LerpTo(m_BezierWalker.spline.GetPoint(0), (Quaternion)m_BezierWalker.spline.GetExtraData(0), 5));
+            StartCoroutine(_LerpTo(m_BezierWalker.spline.GetPoint(0), (Quaternion)m_BezierWalker.spline.GetExtraData(0), ObserveSpeed));
         }
     }
 
